A prover configuration read from XML can hold fewer limit values, location entries or input scaling slots than a newly built one, and there is no way to complete it. Callers should be able to fill the missing entries with defaults on request, leaving stored values untouched, so older files stay usable.

The default constructor gives fPrvrVlmt 22 entries, nPrvrPlcA one and tPrvrIscl five, but those counts hold only for an object that nobody has assigned arrays to since. XmlSerializer writes and reads this class, and the arrays it reads are as long as the stored data makes them. The class offers nothing that brings such an object back to the full layout, so each caller that indexes a fixed position has to guard itself. Equals also turns any exception into false, so a short array can pass for an ordinary mismatch.

I want a public method, FillMissingSlots, that a caller runs when it chooses, probably right after deserializing. Padding inside the property setters would be automatic, but it would quietly change what every assignment stores, and a file that is only read and saved again would come out different. As a method it adds nothing to the XML, and whoever never calls it sees no change. Prover.cs creates a serializer for this type, so that is the likely first place to use it, but wiring it in is a separate decision.

Take a configuration whose fPrvrVlmt was read as 1.5 and 2 and which holds four tPrvrIscl entries. Today it stays at two limits and four slots. After the call it has 22 limits, 1.5 and 2 followed by twenty zeros, and five slots, the first four being the same objects and the fifth a new InputScalingConfiguration. A null array counts as empty: Array.Resize accepts a null reference and allocates. Arrays that are already long enough, including ones with extra entries, must not be cut, so I resize only when the length is below the expected count.

A test should pin down the short case, the null case, an overlong fPrvrVlmt keeping all its values, and a second call changing nothing. It should also check that the added scaling slots are separate instances, since one shared object would let a change to one slot leak into another. The overview comment at the top of the class needs a sentence on the method, because it lists the counts the method restores.

@@ -4,7 +4,8 @@
  * child elements. The default constructor sets every member to zero, an empty string or a new
  * nested instance, giving fPrvrVlmt 22 entries, nPrvrPlcA one and tPrvrIscl five. Equals compares
  * the members in declaration order and returns false at the first difference or on any exception,
- * which it logs. Clone builds its result through the copy constructor.
+ * which it logs. Clone builds its result through the copy constructor. FillMissingSlots brings
+ * arrays that are shorter than these counts, as XML input can leave them, up to full length.
  */
 using WELBERIA;
 using System;
@@ -185,6 +186,26 @@
         public ProverConfiguration Clone() 
         {
             return (new ProverConfiguration(this));
+        }
+
+        /// <summary>
+        /// Extends fPrvrVlmt to 22 entries, nPrvrPlcA to one and tPrvrIscl to five when they are
+        /// null or shorter, using zeros and new scaling instances. Entries already present are
+        /// kept, and longer arrays are not cut.
+        /// </summary>
+        public void FillMissingSlots()
+        {
+            Single[] fLimits = fPrvrVlmt;
+            if (fLimits == null || fLimits.Length < 22) Array.Resize(ref fLimits, 22);
+            fPrvrVlmt = fLimits;
+            Int64[] nLocations = nPrvrPlcA;
+            if (nLocations == null || nLocations.Length < 1) Array.Resize(ref nLocations, 1);
+            nPrvrPlcA = nLocations;
+            InputScalingConfiguration[] tScalings = tPrvrIscl;
+            Int32 nHeld = (tScalings == null) ? 0 : tScalings.Length;
+            if (nHeld < 5) Array.Resize(ref tScalings, 5);
+            for (Int32 i = nHeld; i < 5; i++) tScalings[i] = new InputScalingConfiguration();
+            tPrvrIscl = tScalings;
         }
         
         /// <summary>
